The strengthening character list always shows every character the server returns, including those at their level cap with no limit break left, which cannot be strengthened any further. For players with many finished characters that is clutter. We want a per-window setting, off by default, that leaves such characters out, both on first load and after coming back from strengthening one to its end.

The response callback stores the characters from the server and hands that same collection straight to the list. OnActivate swaps in the holder's character and hands over the full collection again. Neither path asks whether an entry can still be strengthened, although OnActivate already knows the rule: a character at or above GetLimitLevel() for which IsLimitBreak() is false gets a dialog and loses the selection. So the window recognises a finished character, yet always lists it.

I want this as a serialized switch beside the other inspector fields, defaulting to false. Hiding finished characters unconditionally would be simpler, but it would change the screen for everybody, and a long tap on a list entry is probably how some players look at a finished character's details. With the switch off, both refreshes pass the same characters collection as now, so an existing prefab that knows nothing of the field keeps its behaviour.

The filtering belongs at the point where the list is fed, not in the stored data. If I dropped finished characters from characters itself, any lookup by id would work on a reduced set, and the switch would reach further than display. So characters keeps everything, and one helper, UpdateCharacterList, decides what is shown. Both the callback and OnActivate have to go through it, otherwise a hidden character could reappear on returning to the window. The rule goes into CanStrengthen, the exact negation of the condition in OnActivate, which then uses it too, so the dialog and the filter cannot disagree there. The check made when a player taps an entry probably repeats the same comparison; it can stay as it is, since its result does not change.

Take a character at level 40 with cap 40 and no limit break left. At present it is passed to the list on load, and again on return after the dialog has cleared the selection. With the switch on, CanStrengthen gives false, so it is left out on load; if it reaches that state in a child window, the dialog still appears, the selection is cleared and the refreshed list no longer contains it. A character at level 40 with cap 40 whose IsLimitBreak() is true stays listed, as does one at level 39 with cap 40. The limit-break window also compares the level with GetLimitLevel(), so the cap means the same thing there.

Order matters in OnActivate: the refresh has to stay ahead of the final SetCharacter, because Select only marks entries already present. A character that is still selected at that point passes CanStrengthen, so filtering never removes the entry about to be marked. If every character is finished, the list simply receives an empty collection; how it draws that still has to be checked. A test should pin down the three level and limit-break cases with the switch on, the full collection with it off, and a finished character disappearing on return while still being held in characters.

@@ -38,6 +38,9 @@
         Transform characterIconRoot;
         [SerializeField]
         CharacterNameView nameView;
+        // When set, characters with nothing left to strengthen are not shown in the list.
+        [SerializeField]
+        bool hideFinishedCharacters = false;
 
         Galvezo.Icon.CharacterIcon selectIcon;
 
@@ -61,7 +64,7 @@
             Requester.Send(new GetCharactersRequest(), (GetCharactersResponse res) =>
             {
                 characters = res.response.Characters;
-                characterList.UpdateList(characters);
+                UpdateCharacterList();
                 UI.Darken.Instance.Pop();
             });
         }
@@ -81,7 +84,7 @@
             characters.Add(current.character);
             // A character at its cap that cannot be limit broken further is deselected after a
             // dialog, so the SetCharacter below then receives null.
-            if (current.character.Level >= current.character.GetLimitLevel() && !current.character.IsLimitBreak())
+            if (!CanStrengthen(current.character))
             {
                 SingletonMonoBehaviour<Controller>.Instance.ShowTextDialog(new MessageId("Msg_Str_0560"));
                 SetCharacter(null);
@@ -89,8 +92,28 @@
 
             // The list is refreshed before reselecting, because Select only marks entries already
             // in the list.
-            characterList.UpdateList(characters);
+            UpdateCharacterList();
             SetCharacter(current.character);
+        }
+
+        /// <summary>
+        /// True while the character can still gain levels or be limit broken.
+        /// </summary>
+        bool CanStrengthen(Network.Rpc.Character character)
+        {
+            return character.Level < character.GetLimitLevel() || character.IsLimitBreak();
+        }
+
+        void UpdateCharacterList()
+        {
+            if (!hideFinishedCharacters)
+            {
+                characterList.UpdateList(characters);
+                return;
+            }
+
+            // Only the shown list is filtered; characters keeps every character.
+            characterList.UpdateList(characters.Where(x => CanStrengthen(x)).ToList());
         }
 
         public override bool OnBackKey()
